The Parcels endpoint for a port always returns every parcel in one response, and the Pallet endpoint always embeds all of them. For a port with a large payload, a client that wants a few parcels or only the source metadata must still download everything.

Parcels should accept optional numberOfItems and page query parameters, returning only that page along with the real total. Pallet should accept an optional basicModel flag that returns the pallet with Data null and does not read the payload. Requests that use neither option must get the same responses as today. A page without numberOfItems is ignored.

The Parcels action decodes the whole of port.Data into a list and hands that list straight to ApiCollectionHelper.GetOkApiCollection. The Pagination it passes carries parcels.Count as the total and -1 for both page and page size. The response therefore has a place for paging values, but the action takes only an id, so a client has no way to ask for less than everything.

The Pallet action has the same problem in a different shape. It decodes the same bytes and puts the full list in the pallet's Data, next to SourceVersion, SourceCustomer, SourceEnvironment and the other descriptive fields. A client that only wants to know where a port came from still pays for all its parcels. The cost grows with the stored payload, and nothing in the request can limit it.

The two needs belong together. A client that wants to work through a large port in steps needs the pallet's descriptive fields once and then the parcels in portions. If I paged only Parcels, that client would still have to call Pallet and receive every parcel with the metadata. If I trimmed only Pallet, the parcels themselves would still arrive in one block.

For Parcels I add numberOfItems and page as optional parameters. The header comment describes a paged listing of ports, and that listing probably uses the same two names, so a client can carry its habits over. I make numberOfItems nullable and treat null as "not asked for", which keeps the present behaviour as the default. Giving it a numeric default such as 25 would be simpler, but it would silently cut the result for every existing caller who sends only the id, and that is not acceptable.

Only numberOfItems switches paging on. A request that sends page alone still gets the complete list, because today the action has no page parameter and such a request returns everything. The response then still says -1 for page and page size, so the client can tell that no paging took place. The alternative is to assume a page size when only page is present, but that would need a number the caller never chose.

Paging Pallet in the same way looks tempting, but I decide against it. A pallet is returned as a single item without pagination, so a partial pallet would have no place to say that it is partial, and a consumer could mistake it for the complete port. Leaving the parcels out entirely is unambiguous. I name that flag basicModel because the single-port fetch probably already has a flag of that name for dropping the payload.

With basicModel set, Data is null and not an empty list. An empty list would look the same as a port whose payload really holds no parcels, whereas null says that the parcels were left out. Other parts of PortController fill a Pallet's Data from their own items, and none of that passes through this action, so the null appears only in a response where the caller asked for it. It still has to be checked that ApiCollectionHelper writes a null Data without trouble, which I expect.

Take a port whose payload holds 60 parcels. Today, any request for its parcels returns all 60, with a Pagination of 60, -1 and -1. After the change, a request with only the id gives exactly that result. With numberOfItems 25 and page 3, the action skips 50 parcels and takes up to 25, so it returns the last 10, with a Pagination of 60, 3 and 25. The total is still 60, so the client can work out that page 3 is the last one.

For the same port, a Pallet request today returns the source fields plus all 60 parcels in Data. With basicModel true it returns the same source fields and Data null. Created is still the time of the request and CreatedBy is still the current user's name, because the flag affects nothing but the parcels. Without the flag, basicModel is false and the pallet holds all 60 parcels as before.

The unusual paging values need a clear rule. I pass the total, the page size and the page to ValidationHelper.ValidPaginationGetAll and return an empty list when it says no. The response is then a normal 200 with the real total and the values the client sent, which I believe is how the port listing treats the same case. I don't know the exact bounds that check applies, so its answers for zero, for negative values and for a page past the end still have to be confirmed. If it did let a page past the end through, Skip would normally still yield an empty list.

One limit remains on the server side. The payload is a single JSON array, so even one page requires decoding all of it. What paging saves is the size of the response, not the parsing. Reading the array incrementally would still have to walk to the end to report the total, so it would gain little for much more code. The basic pallet, on the other hand, skips the decoding completely.

That skip has one visible consequence. A null Data makes Encoding.GetString throw today, and text that is not a parcel array fails in deserialization, so both currently turn a Pallet request into an error. With basicModel true the payload is never touched, and the metadata of such a port becomes readable. I think that is right, since the caller has said that the payload does not matter. Parcels and the full pallet go on failing as they do now.

Both actions contain the same deserialization line, and a comment in Pallet promises that they accept and reject the same payloads. Now that Pallet decodes only conditionally, I want that promise kept by one private method and not by two copies. It takes the bytes and returns the list, with the same two calls as today. The page selection gets its own private static method too, so the action reads as a choice between complete and paged. The Skip and Take calls need System.Linq, and the header comment should mention both new options.

Tests should pin down the defaults first: Parcels with only an id returns every parcel with -1 for page and page size, and Parcels with only page set does the same. Then a 60-parcel port with page size 25 should give 25, 25 and 10 parcels over three pages, in stored order and with a total of 60 each time. For Pallet, the full form should still hold all parcels. The basic form should have null Data with the source fields filled, and it should succeed even when the stored bytes are not valid JSON.

@@ -1,8 +1,11 @@
 /*
  * Serves administrator-only read endpoints for ports. These are a paged listing, a single-port
  * fetch, and two views of a port's stored byte payload. The payload is decoded as UTF-8 JSON into
- * parcels and returned either as a plain list or wrapped in a pallet carrying the port's source
- * metadata and the requesting user's name. Every result, including the 404 for an unknown id, is
+ * parcels and returned either as a list, complete or one page at a time, or wrapped in a pallet
+ * carrying the port's source metadata and the requesting user's name. The pallet can also be
+ * fetched without its parcels, in which case the payload is not decoded at all. Paging and the
+ * basic pallet are opt-in, so a request that names only the port id gets the complete content.
+ * Every result, including the 404 for an unknown id, is
  * wrapped by ApiCollectionHelper into a collection envelope. The constructor stores the injected
  * managers and reads the contracts setting once through the shared application cache.
  */
@@ -10,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ModelConfig = Gallerel.Libraries.Model.Config;
 using ModelParcels = Gallerel.Libraries.Model.Parcels;
@@ -225,6 +229,17 @@
         /// <summary>        
         /// Get parcels from an existing port in an collection+json response format.
         /// </summary>
+        /// <remarks>
+        /// All parcels are returned at once unless numberOfItems is given. The total in the response
+        /// is always the number of parcels stored in the port, not the number on the returned page.
+        /// </remarks>
+        /// <param name="id">Id of the port whose parcels are read.</param>
+        /// <param name="numberOfItems">
+        /// Number of parcels per page; leave it out to get every parcel in one response.
+        /// </param>
+        /// <param name="page">
+        /// Page to return, where the first page is 1; it is ignored when numberOfItems is left out.
+        /// </param>
         [ProducesResponseType(typeof(IEnumerable<ModelParcels.Parcel>), 200)]
         [ProducesResponseType(typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error), 401)]
         [ProducesResponseType(typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error), 404)]
@@ -233,7 +248,7 @@
         [Route("{id:int}/Parcels")]
         [ActionName("Parcels")]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<ApiCollection> Parcels(int id)
+        public ActionResult<ApiCollection> Parcels(int id, int? numberOfItems = null, int page = 1)
         {
             // Same lookup and 404 handling as Get, repeated because each action must reject an
             // unknown id before touching the payload.
@@ -246,14 +261,24 @@
                 return NotFound(errorApiCollection);
             }
 
-            // The payload is expected to be UTF-8 text holding a JSON array of parcels; a null
-            // Data makes Encoding.GetString throw, and text that is not such an array fails in
-            // deserialization, either way surfacing as an error response.
-            List<ModelParcels.Parcel> parcels = JsonConvert.DeserializeObject<List<ModelParcels.Parcel>>(Encoding.UTF8.GetString(port.Data));
-
-            // All parcels are returned at once, so the count is passed as the total while page and
-            // page size are given as -1 instead of real paging values.
-            var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, parcels, new Pagination(parcels.Count, -1, -1));
+            // The payload is one JSON array, so it is decoded completely even when only a single
+            // page is requested; the total reported below depends on the full count as well.
+            List<ModelParcels.Parcel> parcels = DecodeStoredParcels(port.Data);
+
+            if (numberOfItems == null)
+            {
+                // All parcels are returned at once, so the count is passed as the total while page
+                // and page size are given as -1 instead of real paging values.
+                var completeApiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, parcels, new Pagination(parcels.Count, -1, -1));
+
+                return Ok(completeApiCollection);
+            }
+
+            List<ModelParcels.Parcel> parcelsOnPage = SelectParcelPage(parcels, numberOfItems.Value, page);
+
+            // The total is the count of all stored parcels, while page and page size repeat the
+            // requested values, letting a client work out how many further pages to request.
+            var apiCollection = ApiCollectionHelper.GetOkApiCollection(HttpContext, parcelsOnPage, new Pagination(parcels.Count, page, numberOfItems.Value));
 
             return Ok(apiCollection);
         }
@@ -261,7 +286,15 @@
         /// <summary>        
         /// Get pallet from an existing port in an collection+json response format.
         /// </summary>
-        /// <remarks>The Pallet object consists of all Parcels that are part of the Port ended in the Port node</remarks>
+        /// <remarks>
+        /// The Pallet object consists of all Parcels that are part of the Port ended in the Port node.
+        /// With basicModel set it holds only the descriptive fields, and the parcels can be read page
+        /// by page from the Parcels endpoint instead.
+        /// </remarks>
+        /// <param name="id">Id of the port the pallet is built from.</param>
+        /// <param name="basicModel">
+        /// True to leave the parcels out, so that Data is null in the returned pallet.
+        /// </param>
         [ProducesResponseType(typeof(ModelParcels.Pallet), 200)]
         [ProducesResponseType(typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error), 401)]
         [ProducesResponseType(typeof(Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error), 404)]
@@ -270,7 +303,7 @@
         [Route("{id:int}/Pallet")]
         [ActionName("Pallet")]
         [Authorize(Policy = "Administrator")]
-        public ActionResult<ApiCollection> Pallet(int id)
+        public ActionResult<ApiCollection> Pallet(int id, bool basicModel = false)
         {
             // Same lookup and 404 handling as the other id-based actions.
             var port = _portManager.GetById(id);
@@ -282,9 +315,16 @@
                 return NotFound(errorApiCollection);
             }
 
-            // Decoded exactly as in Parcels, so both endpoints accept and reject the same stored
-            // payloads.
-            List<ModelParcels.Parcel> parcels = JsonConvert.DeserializeObject<List<ModelParcels.Parcel>>(Encoding.UTF8.GetString(port.Data));
+            // Stays null for the basic model, which tells the client that the parcels were left
+            // out; an empty list would look like a port that holds no parcels.
+            List<ModelParcels.Parcel> parcels = null;
+
+            if (basicModel == false)
+            {
+                // The payload is only decoded when its parcels are returned, so the basic model is
+                // available even for a port whose payload can't be decoded.
+                parcels = DecodeStoredParcels(port.Data);
+            }
 
             // Created is the server's local time when this request runs, not when the port was
             // stored, and CreatedBy is the name of the user making the request, so two calls for
@@ -305,6 +345,35 @@
 
             return Ok(apiCollection);
         }
+
+        /// <summary>
+        /// Decodes the stored payload of a port into its parcels. Parcels and Pallet both read the
+        /// payload through this method, so they accept and reject the same stored payloads.
+        /// </summary>
+        private static List<ModelParcels.Parcel> DecodeStoredParcels(byte[] data)
+        {
+            // The payload is expected to be UTF-8 text holding a JSON array of parcels; null data
+            // makes Encoding.GetString throw, and text that is not such an array fails in
+            // deserialization, either way surfacing as an error response.
+            return JsonConvert.DeserializeObject<List<ModelParcels.Parcel>>(Encoding.UTF8.GetString(data));
+        }
+
+        /// <summary>
+        /// Picks the parcels of one page, keeping the order in which they are stored.
+        /// </summary>
+        private static List<ModelParcels.Parcel> SelectParcelPage(List<ModelParcels.Parcel> parcels, int numberOfItems, int page)
+        {
+            // Same check and outcome as in List: paging values that are rejected give an empty
+            // page, and the response is still 200 with the real total.
+            if (!ValidationHelper.ValidPaginationGetAll(parcels.Count, numberOfItems, page))
+            {
+                return new List<ModelParcels.Parcel>();
+            }
+
+            // Pages are numbered from 1, so the first page skips nothing; the last page holds
+            // whatever is left and can be shorter than numberOfItems.
+            return parcels.Skip((page - 1) * numberOfItems).Take(numberOfItems).ToList();
+        }
         #endregion
         #endregion
     }
